Reloading the 2007 corporate Schedule A grid clears the shading left by the previous load but not the locks. The parts share the same rows, so a row that is calculated in one part can be an entry row in another. When the user moves between such parts, the entry row looks white and open but still refuses typing. Every load should start with the four period columns editable, so that only the rows locked during that load end up read-only. Row heights, shading, labels and values should stay as they are now.

LoadGrid2007Corp begins by putting the sheet back to a neutral look. For every row it restores _gridRowHeight, and for every column from 3 to the last it sets BackColor to white. The comment above that loop gives the intent: only rows shaded by LockCorpRow in this pass should end up colored. LockCorpRow does two things to columns 3–6, though, since its summary says it shades them and locks them. The loop undoes the first and never touches the second, so Locked keeps whatever the previous load gave it.

That matters because the choice of part is made by _partNo after the reset, on the same sheet, with row numbers starting from 0 again. Row 1 of Part I is the taxable income row, and its comment calls it an input row because it isn't passed to LockCorpRow. Not being passed to LockCorpRow only means that nothing locks it in this pass. Nothing in that row's code unlocks it either, so it is editable only if no earlier pass locked the same cells. The other parts probably do lock some rows that Part I leaves open, and the reverse, since each has its own mix of computed and entered lines.

Take row 1, column 3, and suppose the previous load locked that row. The cell arrives with BackColor equal to _color2Light and Locked true. Today the loop makes it white and leaves Locked true, and then SetCorpValues writes ATaxIncP1, say 25000. The user sees a white cell holding 25000 that looks like any other entry cell and can't be typed into. With the lock cleared in the reset, the same cell reaches SetCorpValues white and with Locked false, and it stays that way because this row never goes through LockCorpRow. A row that is computed in both parts goes from locked to unlocked in the reset and is locked again when its own code calls LockCorpRow, so its final state is what it is today.

I could unlock each input row where its values are written, but that means repeating the call for every entry row in every part, and a forgotten one would bring the same fault back silently. The reset already runs before any part-specific code and already owns the job of wiping the last pass, so clearing the lock there covers all the parts at once. It also fits how the rows are written: they state what is locked and say nothing when a row is open.

With the lock included, the reset is the exact counterpart of LockCorpRow, so I'm moving it into its own method, ResetCorpRows, called from the same spot. The order is unchanged: header captions first, then the reset, then the part. It needs no new reference and stays private, so the call to LoadGrid2007Corp from the grid setup code still compiles as it is.

The column ranges need care. White is applied up to sheet.ColumnCount, and I keep that. The unlock covers only columns 3 to 6, the same period columns that LockCorpRow handles. If the sheet has further columns, their lock state belongs to something else and I leave it alone. Labels in columns 0 to 2 are not touched by either step. I also leave cell types and horizontal alignment out of the reset, because changing those could alter how rows that rely on the sheet's own settings display.

One point still has to be checked: the reset unlocks every row up to RowCount, so if the sheet kept more rows than the current part fills, the spare ones would become editable. The setup code probably sizes the sheet for each part, which would make this moot. Two comments also need correcting: the one on row 1 should say why the row is editable and should include row 10 among the entry rows, and the summary of LockCorpRow should say that the lock, too, lasts only until the next reset.

A test should load one part, then another on the same instance, and look at a row that is computed in the first and entered in the second: columns 3 to 6 must be white with Locked false. It should also go back the other way and confirm that the computed row is shaded and locked again. Checking the color alone would not be enough, since that already comes out right today.

@@ -67,16 +67,10 @@
             sheet.ColumnHeader.Cells.Get(row, 5).Value = "(c)";
             sheet.ColumnHeader.Cells.Get(row, 6).Value = "(d)";
 
-            // Runs before any part-specific code. Every row drops back to the base height, and
-            // every column from 3 to the sheet's last column turns white, so that only rows shaded
-            // by LockCorpRow in this pass end up colored. Taller rows are then set per row below
-            // and override this base height.
-            for (int gridRow = 0; gridRow < sheet.RowCount; gridRow++) {
-                sheet.Rows[gridRow].Height = _gridRowHeight;
-                for (int col = 3; col < sheet.ColumnCount; col++) {
-                    sheet.Cells[gridRow, col].BackColor = Color.FromArgb(255, 255, 255);
-                }
-            }
+            // Runs before any part-specific code, so that only rows passed to LockCorpRow in this
+            // pass end up colored, and no lock from an earlier pass is left on an input row.
+            // Taller rows are then set per row below and override the base height.
+            ResetCorpRows(sheet);
 
             row = 0;
             if (_partNo == 1) {
@@ -103,7 +97,8 @@
                 sheet.Cells[row, 1].CellType    = wrapTextCell;
                 SetCorpLabels(sheet, row, "21", "Enter taxable income for each annualization period (see instructions)", "21");
                 // An input row: values come straight from _schACorp and the row is not passed to
-                // LockCorpRow. The same holds for rows 4, 7 and 8.
+                // LockCorpRow, so it stays editable as ResetCorpRows left it. The same holds for
+                // rows 4, 7, 8 and 10.
                 SetCorpValues(sheet, row, _schACorp.ATaxIncP1, _schACorp.ATaxIncP2, _schACorp.ATaxIncP3, _schACorp.ATaxIncP4);
 
                 row = 2;
@@ -480,6 +475,26 @@
         }
 
         /// <summary>
+        /// Clears what an earlier load left on the rows: every row goes back to the base height,
+        /// columns 3 to the sheet's last turn white, and the period columns 3–6 are unlocked. The
+        /// parts share the same absolute rows, so a row computed in one part can be an input row
+        /// in another, where a leftover lock would block typing. Cell types and alignment are not
+        /// reset here.
+        /// </summary>
+        private void ResetCorpRows(SheetView sheet) {
+            for (int gridRow = 0; gridRow < sheet.RowCount; gridRow++) {
+                sheet.Rows[gridRow].Height = _gridRowHeight;
+                for (int col = 3; col < sheet.ColumnCount; col++) {
+                    sheet.Cells[gridRow, col].BackColor = Color.FromArgb(255, 255, 255);
+                }
+                // Same columns as LockCorpRow; any further columns keep their own lock state.
+                for (int col = 3; col < 7; col++) {
+                    sheet.Cells[gridRow, col].Locked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the form's printed line number, the instruction text and the line code into
         /// columns 0, 1 and 2. Passing "" for all three clears a caption row's labels.
         /// </summary>
@@ -550,8 +565,8 @@
 
         /// <summary>
         /// Shades columns 3–6 with _color2Light and locks them. Label columns 0–2 are not touched.
-        /// The shading survives until the reset loop in LoadGrid2007Corp turns those columns white
-        /// again.
+        /// Both the shading and the lock survive until ResetCorpRows clears them at the start of
+        /// the next load.
         /// </summary>
         private void LockCorpRow(SheetView sheet, int row) {
             for (int col = 3; col < 7; col++) {
